The customer-, branch-, salesman- and category-wise margin reports hold their sales, cost and margin as text, so no report has a grand total unless each screen parses and adds the figures itself. Averaging the per-row percentages gives a wrong overall margin.

We want one dependable way to get numeric totals for any of these four reports: sales, cost, margin, and an overall percent based on the summed figures, with no percent when sales are zero. Rows with a missing or unreadable figure must be left out and counted. Existing row fields and their values must stay as they are.

The row types here are plain holders, and the header comment says so directly: nearly every amount is a string, and callers must parse before doing arithmetic. That is fine for showing a row as it arrives. It leaves a gap as soon as someone wants the bottom line of a margin report, because nothing in the model can add two rows together, and every screen that wants a total has to invent its own parsing.

The percent is where this goes wrong most easily. The comment on MarginPercent in the customer-wise class gives the meaning: TotalSales of 200 and Margin of 30 correspond to 15, so it is margin over sales. It also says the class keeps whatever it is given. A percent like that cannot be added, and a plain average of it ignores how large each row is, so a small customer weighs as much as a big one.

Take two rows. The first has TotalSales "200", Cost "170", Margin "30" and MarginPercent "15"; the second has "1,800", "1,710", "90" and "5". Today, using + on the two sales values joins text and gives "2001,800", and averaging the parsed percents gives 10. The right answer is sales of 2000, cost of 1880, margin of 120 and a percent of 6, because 120 is 6 percent of 2000. With FromRows those are exactly the values that come out.

The four margin classes are separate types with no common base, so a method taking one of them cannot take the others. I want one calculation, not four copies that can drift apart. A small interface, IMarginReportRow, with getters for TotalSales, Cost and Margin is enough. The existing public string properties satisfy it as they stand, so each class only gains the interface on its declaration line and no member moves or changes type.

A shared base class is the other obvious route, and I decide against it. Moving properties up to a base can change the order in which reflection returns them, and anything that builds columns or maps fields from the property list might notice. The interface leaves the declared properties exactly where they are. Average stays out of it for two reasons: the category-wise rows have none, and averages cannot be summed into anything meaningful anyway.

Changing the string properties to decimal would be the more thorough cure, but it is not a compatible one. The category-wise and salesman-wise screens build their rows with object initialisers and add them to a margin list, and they probably assign text straight from the service response. Retyping the properties would break those assignments and would also lose the difference between a blank figure and a zero. Parsing at the moment of totalling keeps the rows as faithful copies of what arrives.

I also avoid adding numeric properties to the rows themselves. The header comment notes that mappers fill these types by property name, and a grid with generated columns would pick up any new public property as an extra column. Keeping the numbers in a separate MarginReportTotals type means the rows show the same set of properties as before, and the totals can have proper decimal members without touching serialisation of the rows.

Parsing needs a fixed culture. If the current culture is used, a machine set to a comma decimal separator reads "1,250.50" differently or rejects it, and the same report totals differently on two desks. I use the invariant culture with NumberStyles.Number plus AllowExponent, so "1,250.50", "-30" and "1.5E3" all read the same everywhere. The exponent form is there because text produced from a floating-point value can take that shape.

That choice has one limit. Under the invariant culture a comma is a group separator, so "12,50" reads as 1250 and not as twelve and a half. I assume the service sends a decimal point, which is the likely case, but that still has to be checked against real responses. Guessing the separator per value would be worse, since "1,250" would then be ambiguous.

A figure that is null, blank or not a number needs a policy. Treating it as zero is tempting, but a row with real sales and a blank margin would then pull the overall percent down without a trace. Dropping only the bad field is no better, because the sums would then cover different sets of rows. So a row counts only when all three figures parse; otherwise the whole row is left out and SkippedRows goes up by one.

Suppose the two rows above are joined by a third with TotalSales "500", Cost "400" and an empty Margin. Counting the blank as zero gives sales of 2500 and a percent of 4.8. Under the rule I choose, the totals stay at 2000, 1880, 120 and 6, CountedRows is 2 and SkippedRows is 1. A screen can then say that one row is missing from the total instead of presenting a quietly wrong number.

The percent has no value when total sales are zero, which covers an empty report as well as one where returns cancel out sales. I make MarginPercent nullable and return null there, since 0 would read as a real margin of nothing and a division would throw. Negative total sales still yield a quotient; I leave that alone because the sign of the margin beside it tells the reader what is going on. I do not round either, since the number of decimals belongs to the screen.

The total Margin is the sum of the rows' own Margin values and not sales minus cost. The rows are not reconciled in this model, so recomputing could make the total disagree with the column above it. Whoever wants to check the two against each other has all three sums at hand. The constructor is private, so a totals object always comes from FromRows and its counts always match its sums. Two comments need attention: the header's claim that no type has behaviour stops being true, and the MarginPercent remark should say that the totals never read that field.

Tests should pin the two-row case with its 6 percent, the third row with the blank margin and its counts, and an empty list giving zeros with a null percent. One test should run under a comma-decimal current culture to prove that "1,250.50" still reads as 1250.50. Another should pass a list of each of the four row types to FromRows, which also proves that a typed list converts to the interface sequence without a cast.

@@ -1,12 +1,16 @@
 /*
  * Declares plain data-holder classes for customer exposure, collections, sales and purchase
- * registers, dispatch and margin reports, plus small key-and-name lookup types. None of the types
- * has behaviour, and each has only the implicit parameterless constructor, so any mapper that sets
- * public properties by name can fill them. Nearly every amount, date and flag is typed as string,
- * so callers must parse values before doing arithmetic or numeric sorting. Only DispatchEntry and
- * DispatchEntrySummaryTable carry sqlite-net Table attributes and can be stored in a local SQLite
- * database.
+ * registers, dispatch and margin reports, plus small key-and-name lookup types. The data holders
+ * have no behaviour, and each has only the implicit parameterless constructor, so any mapper that
+ * sets public properties by name can fill them. Nearly every amount, date and flag is typed as
+ * string, so callers must parse values before doing arithmetic or numeric sorting. For the margin
+ * rows that implement IMarginReportRow, MarginReportTotals does that parsing and adds them up. Only
+ * DispatchEntry and DispatchEntrySummaryTable carry sqlite-net Table attributes and can be stored
+ * in a local SQLite database.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ralveTro.Modal
 {
     /// <summary>
@@ -338,7 +342,7 @@
     /// result figures in one type, so one instance can carry both the query inputs and the returned
     /// totals.
     /// </summary>
-    public class GetCustomerWiseMarginAnalysis
+    public class GetCustomerWiseMarginAnalysis : IMarginReportRow
     {
         public string CustomerId { get; set; }
         public string Customer { get; set; }
@@ -364,7 +368,8 @@
         public string Margin { get; set; }
         /// <summary>
         /// MarginPercent is stored text: with TotalSales 200 and Margin 30 the matching percent
-        /// would be 15, but this class keeps whatever value it is given.
+        /// would be 15, but this class keeps whatever value it is given. MarginReportTotals never
+        /// reads it and works out its own percent from the summed figures.
         /// </summary>
         public string MarginPercent { get; set; }
         public string CompanyType { get; set; }
@@ -374,7 +379,7 @@
     /// Has the same inputs-plus-totals shape as the customer-wise class, keyed here by BranchId and
     /// Branch.
     /// </summary>
-    public class GetBranchWiseMarginAnalysis
+    public class GetBranchWiseMarginAnalysis : IMarginReportRow
     {
         public string BranchId { get; set; }
         public string Branch { get; set; }
@@ -398,7 +403,7 @@
     /// <summary>
     /// Has the same inputs-plus-totals shape, keyed here by SalesManId and SalesMan.
     /// </summary>
-    public class GetSalesmanWiseMarginAnalysis
+    public class GetSalesmanWiseMarginAnalysis : IMarginReportRow
     {
         public string SalesManId { get; set; }
         public string SalesMan { get; set; }
@@ -423,7 +428,7 @@
     /// Has the same inputs-plus-totals shape keyed by category, but unlike the other three margin
     /// classes it has no Average property.
     /// </summary>
-    public class GetCategoryWiseMarginAnalysis
+    public class GetCategoryWiseMarginAnalysis : IMarginReportRow
     {
         public string CategoryId { get; set; }
         public string Category { get; set; }
@@ -444,6 +449,95 @@
     }
 
     /// <summary>
+    /// The text figures that the customer-, branch-, salesman- and category-wise margin rows have
+    /// in common and that can be summed. Average is left out, since averages cannot be added up.
+    /// </summary>
+    public interface IMarginReportRow
+    {
+        string TotalSales { get; }
+        string Cost { get; }
+        string Margin { get; }
+    }
+
+    /// <summary>
+    /// Numeric grand totals over the rows of one margin report. A row is counted only when all
+    /// three of its figures can be read, so every sum covers the same rows.
+    /// </summary>
+    public class MarginReportTotals
+    {
+        /// <summary>
+        /// Read with the invariant culture, this accepts "1,250.50", "-30" and "1.5E3" alike on
+        /// every machine.
+        /// </summary>
+        private const NumberStyles FigureStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        private MarginReportTotals()
+        {
+        }
+
+        public int CountedRows { get; private set; }
+        /// <summary>
+        /// Rows left out of every sum because a figure was missing or was not a number.
+        /// </summary>
+        public int SkippedRows { get; private set; }
+        public decimal TotalSales { get; private set; }
+        public decimal Cost { get; private set; }
+        /// <summary>
+        /// The sum of the rows' own Margin values, which need not equal TotalSales minus Cost.
+        /// </summary>
+        public decimal Margin { get; private set; }
+
+        /// <summary>
+        /// Margin as an unrounded percentage of TotalSales, or null when TotalSales is zero.
+        /// </summary>
+        public decimal? MarginPercent
+        {
+            get
+            {
+                if (TotalSales == 0m)
+                {
+                    return null;
+                }
+                return Margin * 100m / TotalSales;
+            }
+        }
+
+        public static MarginReportTotals FromRows(IEnumerable<IMarginReportRow> rows)
+        {
+            var totals = new MarginReportTotals();
+            foreach (var row in rows)
+            {
+                totals.Add(row);
+            }
+            return totals;
+        }
+
+        private void Add(IMarginReportRow row)
+        {
+            decimal sales;
+            decimal cost;
+            decimal margin;
+            if (!TryReadFigure(row.TotalSales, out sales)
+                || !TryReadFigure(row.Cost, out cost)
+                || !TryReadFigure(row.Margin, out margin))
+            {
+                SkippedRows++;
+                return;
+            }
+
+            CountedRows++;
+            TotalSales += sales;
+            Cost += cost;
+            Margin += margin;
+        }
+
+        private static bool TryReadFigure(string text, out decimal value)
+        {
+            return decimal.TryParse(text, FigureStyles, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
+    /// <summary>
     /// Flattens related records into one row, keeping the DP-, SO- and INV-prefixed groups of
     /// quantity, unit, rate and gross as separate properties.
     /// </summary>
